When one edit touches more than one line, the text variable highlighting goes stale. Breaking a highlighted key in two with Enter leaves the first half in the keyword color, although it is no longer a key. Inserting several lines at once, without going through the box's own Paste, only corrects the line where the caret lands. After any edit, every line whose text changed should show keys in the keyword color and everything else in black. The caret's line should still be recolored as today, and single-line typing should not trigger a recolor of the whole text.

OnTextChanged decides what to recolor from the caret alone. It walks back from SelectionStart to just after the previous newline, forward to the next one, and hands that single line to ColorString. That holds while an edit stays within a line, but nothing in the handler knows what actually changed, so an edit that leaves changed text on more than one line is only partly handled.

The simplest failure is Enter inside a key. Suppose the key is "KEY", the box holds just "KEY", and I press Enter after "KE". The text becomes "KE\nY" with the caret at 3. The present walk stops at once going back, because the character at 2 is a newline, so start is 3 and end is 4. Only "Y" is recolored. "KE" sits on the line above, keeps its keyword color, and nothing corrects it until the caret's line is that one during another change or everything is recolored.

Multi-line insertion has the same cause. If "KEY\nKEY" arrives in an empty box in a single change and the caret ends at 7, the walk gives start 4 and end 7, so the first line keeps whatever formatting it came with. The header says the hiding Paste recolors every line, and the hosting control calls richTextBox.Paste() itself, but that member only helps callers that go through it. The control's built-in key handling and text drops probably do not, so TextChanged is the one place that should catch them all.

I could call ColorEverything on every change, but that moves the selection across every line on each keystroke, which is what the per-line pass avoids. I could also recolor just the line above the caret, which fixes Enter but not a longer insertion. Intercepting particular keys would miss other routes. Comparing the text with what it was before the change describes the edit however it was made, so I keep the last text seen in m_LastText and derive the range from it.

The comparison counts matching characters from the front (head) and from the back (tail), each limited only by the shorter length. I deliberately let the two overlap. If "KEY\n" is inserted above an identical "KEY\n", both counts are 4, and the text alone cannot say which copy is new. Taking the smaller of head and shared - tail as the start gives 0, and the matching expression for the end gives 8, so both copies are covered. Stopping tail where head ended would pick the second copy only, and the caret at 4 would not bring in the first.

That range is then merged with the caret position and widened to whole lines. For the Enter case, shared is 3, head is 2 and tail is 1, so the change runs from 2 to 3 and widens to 0 through 4: both "KE" and "Y" are recolored. For the insertion into an empty box the range is 0 to 7, covering both lines. If the text is identical to the previous one, the comparison is skipped and only the caret's line is recolored, as now. One limit remains: replacing text with identical characters in different formatting leaves no trace in the comparison, so only the caret's line is certain to be covered.

The previous text has to be recorded before the delayEvent check. Otherwise a bulk change would leave m_LastText old, and the next keystroke would compare against it and recolor far more than it should. The loop in ColorEverything already takes each line's start from ss, so I let it accept the lines and a starting offset and use it for both passes; it also keeps handling the once flag. The header comment about typing has to change too. Comparing is linear in the text length, but it runs on one local copy instead of reading Text for every character, so I expect typing to stay cheap.

A test should split a key with Enter and check that both halves are black, insert two lines containing keys in one change and check both are highlighted, and insert a line above an identical one. It should also delete across a newline, type within one line after assigning Text, and confirm that the caret stays where the edit left it.

@@ -1,7 +1,8 @@
 /*
  * Recolors text in a RichTextBox so that each occurrence of a key from
  * DrawUtil.GlobalTextVariables is shown in the settings' keyword color and all other text in
- * black. Typing recolors only the line around the caret. Bulk changes through the hiding Text,
+ * black. A change to the text recolors the caret's line and every line the change touches, found
+ * by comparing with the previous text. Bulk changes through the hiding Text,
  * Lines, LoadFile, Paste, Undo and Redo members set delayEvent to skip that per-line pass and then
  * recolor every line. Coloring works by moving the selection, so the static once flag blocks
  * WM_PAINT while it runs, and the caret is restored afterwards.
@@ -44,6 +45,10 @@
         /// the box.
         /// </summary>
         private String m_LineCache = "";
+        /// <summary>
+        /// Text as of the last TextChanged, compared with the new text to find the changed lines.
+        /// </summary>
+        private String m_LastText = String.Empty;
 
         #endregion
 
@@ -84,25 +89,36 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            // Recorded even when delayed, so the next change is compared with the current text.
+            String text = Text;
+            String previous = m_LastText;
+            m_LastText = text;
             if(delayEvent)
                 return;
 
-            // Walks back to just after the previous newline and forward to the next one. For Text
-            // "ab\ncd" with the caret at 4, start is 3, end is 5 and the cached line is "cd".
-            int caret = SelectionStart;
-            once = false;
-            start = caret;
-            // Find line.
-            while (start > 0 && Text[start - 1] != '\n')
-                start--;
-            end = caret;
-            while (end < Text.Length && Text[end] != '\n')
-                end++;
-            length = end - start;
-            m_LineCache = Text.Substring(start, length);
-            
-            ColorString();
-            once = true;
+            int first = SelectionStart;
+            int last = first;
+            if (text != previous)
+            {
+                // The matching head and tail may overlap when the change repeats its neighbours.
+                // The range then covers every place where the change may have happened.
+                int shared = Math.Min(previous.Length, text.Length);
+                int head = 0;
+                while (head < shared && text[head] == previous[head])
+                    head++;
+                int tail = 0;
+                while (tail < shared && text[text.Length - 1 - tail] == previous[previous.Length - 1 - tail])
+                    tail++;
+                first = Math.Min(first, Math.Min(head, shared - tail));
+                last = Math.Max(last, text.Length - Math.Min(tail, shared - head));
+            }
+
+            // Widens the range to whole lines. For "ab\ncd" and a range of 4 to 4, it is 3 to 5.
+            while (first > 0 && text[first - 1] != '\n')
+                first--;
+            while (last < text.Length && text[last] != '\n')
+                last++;
+            ColorLines(text.Substring(first, last - first).Split('\n'), first);
         }
         #endregion
 
@@ -210,9 +226,15 @@
         /// Colorizes the entire code.
         /// </summary>
         private void ColorEverything() {
+            ColorLines(Lines, 0);
+        }
+
+        /// <summary>
+        /// Colorizes consecutive lines, the first of which starts at offset ss in the box.
+        /// </summary>
+        private void ColorLines(String[] lines, int ss) {
             once = false;
-            int ss = 0;
-            foreach (String line in Lines)
+            foreach (String line in lines)
             {
                 this.m_LineCache = line;
                 start = ss;
